When several listeners handle the filter provider initialization event, each can assign `FilterProvider`, and whichever runs last silently wins. A listener that knows the right source for a particular control cannot make its choice stick, and one that has decided there should be no filter provider cannot say so, because null looks the same as nobody having answered. Listeners need a way to make their choice final for that event and to find out whether the choice has already been made. Listeners that simply assign `FilterProvider` must keep working as they do today when nobody has made a final choice.

The args object carries one answer back from the listeners: the `FilterProvider` property. Its setter does nothing but `_filterProvider = value`, so every assignment replaces the previous one. With a single listener that is all anyone needs. The event is an ordinary `EventHandler` event, though, so any number of handlers can be attached, and they all receive the same args instance one after another.

After raising the event, the helper that creates these args reads `FilterProvider`, and if it is not null it subscribes to `PropertyChanged` and pulls the filter value from it. Only the final state of the property matters there. A specific listener that ran early therefore loses to a generic one that ran later, and neither of them learns that this happened.

Take two listeners, A attached before B. Today A assigns `providerA`, B assigns `providerB`, and the property ends as `providerB`. With the new method, A calls `SettleFilterProvider(providerA)` and gets true. B's plain assignment then has no effect, and the property still holds `providerA`. If B also calls `SettleFilterProvider(providerB)`, it gets false and the result is still `providerA`.

Null is the second gap. The field starts as null and its comment says a listener is expected to set it, so null means that nobody has answered yet. If A decides there should be no provider and assigns null, nothing records that decision, and B's `providerB` takes effect. With `SettleFilterProvider(null)`, the property stays null even after B assigns. For that reason I keep the settled state in its own bool, `_filterProviderSettled`, instead of deriving it from whether `_filterProvider` is null.

The simplest alternative would be to let the first assignment win for everybody. I reject it because it reverses the result for every existing pair of listeners that only assign: A then B would give `providerA` where it gives `providerB` now. Some code may well rely on attaching a later handler to override a base one. Making the final choice opt-in leaves that order alone until some listener asks for something stronger.

Another option is a settable flag in the style of a `Handled` property. Any later listener could set it back to false, which defeats the purpose, and a listener would need two statements, one for the provider and one for the flag. It could also get their order wrong and lock the property before assigning it. A single method that stores the provider and settles the choice together avoids both problems. The state is then exposed through `IsFilterProviderSettled`, which has only a getter.

I also have to decide what the setter does once the choice is settled. Throwing would be louder, but the listeners most likely to hit it are existing ones that assign without checking, and they would start failing because some other listener settled first. Ignoring the value keeps them running. The cost is that such a listener can read `FilterProvider` back and find a different object from the one it assigned, so the property's documentation has to say this plainly. A listener that cares can test `IsFilterProviderSettled` before building a provider at all.

The method returns a bool for a practical reason. A listener may have created a provider just for this event, and if it is not going to be used, the listener probably wants to release it or detach from it. False tells it exactly that. Settling is still allowed after a plain assignment: if A assigns `providerA` and B then settles on `providerB`, B wins, because nothing was final until B's call. Once settled, even the listener that made the choice cannot change it, which keeps the rule easy to state.

A few comments need to follow the behaviour. The class summary should explain what happens with several listeners, since that is where someone writing a handler looks first. The comment in the constructor presents `FilterProvider` as the exception to read-only, and that exception now lasts only until the choice is settled. The constructor's signature and the type of `FilterProvider` stay as they are, so the helper's construction of the args and its reads afterwards keep compiling and need no adjustment.

Tests can work on the args object directly, without raising an event. They should pin down that a fresh instance is not settled, that two plain assignments still leave the second value, and that settling returns true and blocks both a later assignment and a later settle, which returns false. They should also cover settling on null followed by an assignment, where the property must stay null, and settling over an earlier plain assignment, where the settled provider must win. It still has to be checked whether the agent's own handler for this event should settle its choice or go on assigning; I would leave it assigning until there is a concrete reason to change it.

@@ -11,6 +11,9 @@
 	/// required to create a FilterProvider, which is a source
 	/// provider for the FilterExpression's value before
 	/// loading a ListProvider.
+	/// When several listeners are attached, the provider that is
+	/// assigned last is used, unless a listener settles the choice
+	/// with SettleFilterProvider.
 	/// </summary>
 	public class ListProviderFilterInitArgs : EventArgs
 	{
@@ -22,6 +25,10 @@
 		/// Left null by construction; a listener is expected to set it while handling the event.
 		/// </summary>
 		private IFilterPropertyProvider _filterProvider;
+		/// <summary>
+		/// Kept apart from _filterProvider, because a listener may settle on null.
+		/// </summary>
+		private bool _filterProviderSettled;
         /// <summary>
         /// Constructor for this class.
         /// </summary>
@@ -34,12 +41,15 @@
             _combobox = combobox;
             _field = field;
             _filterPropName = filterPropertyName;
-            // The arguments are stored as given and exposed read-only, except FilterProvider.
+            // The arguments are stored as given and exposed read-only, except FilterProvider,
+            // which listeners may assign until one of them settles the choice.
             _corrCode = listProviderCorrCode;
         }
 		/// <summary>
 		/// The new created filter provider that is
-		/// initialized with the value of the FilterProperty name
+		/// initialized with the value of the FilterProperty name.
+		/// Once a listener has settled the choice, assigning this
+		/// property has no effect; see IsFilterProviderSettled.
 		/// </summary>
 		public IFilterPropertyProvider FilterProvider
 		{
@@ -49,8 +59,21 @@
 			}
 			set
 			{
-				_filterProvider = value;
+				// Ignored rather than rejected, so that listeners which
+				// assign without checking keep working.
+				if (!_filterProviderSettled)
+				{
+					_filterProvider = value;
+				}
 			}
+		}
+		/// <summary>
+		/// True once a listener has settled the choice of the
+		/// filter provider, even if it settled on null.
+		/// </summary>
+		public bool IsFilterProviderSettled
+		{
+			get { return _filterProviderSettled; }
 		}
 		/// <summary>
 		/// The correspondence code for the list provider.
@@ -81,6 +104,25 @@
 		{
             get { return _field; }
         }
+		/// <summary>
+		/// Assigns the filter provider and settles the choice, so
+		/// that it can no longer be replaced for this event.
+		/// </summary>
+		/// <param name="filterProvider">The provider to use, or null to settle that there is none</param>
+		/// <returns>
+		/// True if the given provider was taken; false if the choice
+		/// was already settled, in which case the earlier one stands.
+		/// </returns>
+		public bool SettleFilterProvider(IFilterPropertyProvider filterProvider)
+		{
+			if (_filterProviderSettled)
+			{
+				return false;
+			}
+			_filterProvider = filterProvider;
+			_filterProviderSettled = true;
+			return true;
+		}
 
 	}
 
